When I pick an employee whose 性别 is blank, or holds something other than 男 or 女, the 性别 box keeps the choice from the employee picked before. The form then shows the wrong value for that person, and saving an unrelated correction such as a phone number can write it to their record. The box should always reflect the picked row: empty when the row has no value, and the stored text when it is not one of the two usual choices. Such a stored text should be offered only while that employee is shown. Rows with 男 or 女 must behave as they do now.

When a row is picked, list_ShowItem copies each cell into its field by assigning Text. That is right for the text boxes, which accept any string. It is not right for txtSex, which is a ComboBoxEx with DropDownStyle set to DropDownList and exactly two items, 男 and 女. In that style the box can only show something that is in its items, so assigning Text is really a request to find a matching item and select it.

The trouble is what happens when there is no match. The WinForms setter looks the string up, and if it finds nothing it leaves the selected index where it was. Reading Text afterwards returns the text of the item that is still selected. Convert.ToString turns a null or DBNull cell into an empty string, and an empty string matches neither item, so a blank 性别 is one of the failing cases and probably the most common one. No error is raised, so the wrong value looks like real data.

Take two picks in a row. The first employee has 男, so the box selects index 0. The second has an empty cell: the present assignment asks for "", finds nothing, and the box still reads 男. If the second row holds 未知 instead, the result is the same. The save probably takes whatever the box reads, as it would for any field, so correcting that person's phone would also store 男 for them. With the new code the first pick still gives index 0, the empty cell gives index -1 and an empty box, and 未知 is appended at index 2 and selected, so the box reads 未知.

The smallest cure would be to reset SelectedIndex to -1 before assigning Text. That settles the blank case, but an unlisted value would then show as empty, and a save would probably wipe it, trading a wrong value for a lost one. Switching the box to an editable style would display anything, but it would also let people type anything, which the DropDownList setting is plainly there to prevent. So I keep the style and make the stored value selectable for as long as its row is shown.

That means the extra item has to go away again, or the drop-down would collect every odd value met during a session and offer it for other employees. ShowSex therefore trims the items back to the two standard ones before looking up the new value. To know how many those are, I move the pair into a static array, ListedSexes, which InitializeComponent also uses to fill the box. The length check and the initial fill then cannot drift apart if a choice is added later.

The order inside ShowSex matters. I clear the selection first, before removing anything, because the item being removed may be the selected one. If the index stayed at 2 while item 2 was removed and another value was added in its place, setting the index to 2 could count as no change and leave the old text standing. Starting from -1 means any later selection is a true change. The lookup uses Items.IndexOf, which is safe here because Convert.ToString on a cell value gives an empty string and not null.

For callers nothing moves: the form is still created with no arguments, and the existing basic-data test, which works through txtName, has no reason to notice. The items start as the same two in the same order. One thing still to be checked is how the shared list clears its fields for a new employee. If it assigns an empty Text to this box, the last choice, extra item included, could linger there too, and that would belong in the shared code.

A test should pick a row with 男, then one with a blank 性别, and expect an empty box. It should then pick one with an unlisted value, expect that exact text, and save it unchanged to see the value survive. Going back to a 女 row should select 女 and leave exactly two items. Picking two different unlisted values in succession is worth its own case, since that is where the order of clearing and removing counts.

@@ -16,6 +16,11 @@
     /// </summary>
     public class frmEmployee : frmBasicList
     {
+        /// <summary>
+        /// The choices txtSex always offers. ShowSex may add one more after them for the row shown.
+        /// </summary>
+        private static readonly object[] ListedSexes = { "男", "女" };
+
         private TextBoxX txtName;
         private ComboBoxEx txtSex;
         private TextBoxX txtPhone;
@@ -40,7 +45,7 @@
         protected override void list_ShowItem(object sender, BasicListEventArgs e)
         {
             this.txtName.Text = Convert.ToString(e.Row.Cells["EmpName"].Value);
-            this.txtSex.Text = Convert.ToString(e.Row.Cells["Sex"].Value);
+            this.ShowSex(Convert.ToString(e.Row.Cells["Sex"].Value));
             this.txtPhone.Text = Convert.ToString(e.Row.Cells["EmpPhone"].Value);
             this.txtAddress.Text = Convert.ToString(e.Row.Cells["Address"].Value);
             this.txtRemark.Text = Convert.ToString(e.Row.Cells["Remark"].Value);
@@ -70,6 +75,37 @@
             e.Done = 员工信息.Delete(e.ID, BaseForm.conn) > 0;
         }
 
+        /// <summary>
+        /// Shows the stored 性别 of the picked row in txtSex. Setting Text is not enough: a
+        /// DropDownList keeps its previous selection when the text matches none of its items.
+        /// </summary>
+        private void ShowSex(string sex)
+        {
+            // Clear the selection first, as the item removed below may be the selected one.
+            this.txtSex.SelectedIndex = -1;
+
+            // Drop the value that an earlier row may have added.
+            while (this.txtSex.Items.Count > ListedSexes.Length)
+            {
+                this.txtSex.Items.RemoveAt(this.txtSex.Items.Count - 1);
+            }
+
+            // A blank value leaves the box empty.
+            if (sex.Length == 0)
+            {
+                return;
+            }
+
+            // A value outside the usual choices is offered while its row is shown, so that
+            // saving the row does not lose it.
+            int index = this.txtSex.Items.IndexOf(sex);
+            if (index < 0)
+            {
+                index = this.txtSex.Items.Add(sex);
+            }
+            this.txtSex.SelectedIndex = index;
+        }
+
         private void InitializeComponent()
         {
             this.list.AddColumn("EmpName", "姓名");
@@ -80,7 +116,7 @@
             this.txtName = this.list.AddField("txtName", "姓名:", new TextBoxX(), 100);
             this.txtSex = this.list.AddField("txtSex", "性别:", new ComboBoxEx(), 50);
             this.txtSex.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.txtSex.Items.AddRange(new object[] { "男", "女" });
+            this.txtSex.Items.AddRange(ListedSexes);
             this.txtPhone = this.list.AddField("txtPhone", "电话:", new TextBoxX(), 110);
             this.txtAddress = this.list.AddField("txtAddress", "地址:", new TextBoxX(), 180);
             this.txtRemark = this.list.AddField("txtRemark", "备注:", new TextBoxX(), 300);
